Advice rows can only leave the history list as a block of text with one "Header: value" line per cell, and only for selected rows. That is no use in a spreadsheet, and there is no way to keep a whole session. Add a "Copy as Table" command (Ctrl+T) for the selected rows and a "Save As..." command (Ctrl+S) that writes every row to a CSV or tab-delimited file. Each table needs a header line and a first column telling the current entry from history entries, since the blue colour is lost. A failed save must be reported. Copy, Ctrl+C and drag keep their present text.

The list is a good place to watch advice arrive, but a poor place to get it out of. The loop behind SelectedText writes the column header, a colon, the cell text, a semicolon and a line break for every column of a row. That reads well when I paste one row into a message. It falls apart as soon as someone wants to compare rows, because the values of one column end up far apart, each behind its own header.

Take a cut-down list with three columns, Round, Pot Odds and Profile, and one selected history row holding Flop, 0.33 and "Tight, patient". Today Ctrl+C gives three lines, "Round: Flop; ", "Pot Odds: 0.33; " and "Profile: Tight, patient; ", and then a blank line. A second row repeats all three headers. Pasted into a spreadsheet, everything lands in a single column.

For the same row the table form gives two lines: Entry, Round, Pot Odds and Profile separated by tabs, then History, Flop, 0.33 and Tight, patient separated by tabs. A second row adds one line, not another block. That is the shape a spreadsheet takes directly, and it also compares well in a plain text tool.

The obvious shortcut is to change SelectedText itself. I don't want to, because Copy, Ctrl+C and the item drag all rest on it, and the labelled form is still the better one for a single row. The property is also protected, so a derived control could depend on its wording. A separate command beside Copy costs one menu item and surprises nobody.

The two forms do share one step: reading the cell of a row under a given column, allowing for a row with fewer cells than the list has columns. I move that step into GetCellText and let both use it. It returns an empty string for a missing cell, and appending an empty string leaves the labelled output as it is now: the header is still printed with no value after it.

Copying covers only what is selected, so keeping a whole session needs a file. Save As takes every row whatever the selection is. I considered saving the selection whenever there is one, but a single click in the list selects a row, and a user would then easily save one line while believing the whole history is safe. The rule "copy takes the selection, save takes everything" can be remembered.

The colour of row 0 needs a substitute. On screen the current entry is blue, and plain text has no colour, so an exported table would show it as just another row. I put an Entry column in front, holding Current for the item at index 0 and History for the rest. The test uses the item's own index in the list and not its position in the selection, so copying only rows 2 and 3 marks both as History.

The separator of the CSV file deserves care. The cells hold text that is already formatted for display, so on a system with a decimal comma the pot odds read 0,33. A fixed comma would force quotes around every such number. Spreadsheets usually open CSV files with the list separator of the user's regional settings, so I use that one. With a comma as list separator the example row becomes History,Flop,0.33,"Tight, patient". With a semicolon and a decimal comma it becomes History;Flop;0,33;Tight, patient, with no quotes needed.

Quoting follows the usual convention. A cell that contains the separator, a double quote or a line break is wrapped in double quotes, and quotes inside it are doubled. So a profile called Joe "Rock" is written as "Joe ""Rock""". The same routine serves the tab-separated form, where a tab inside a cell would otherwise shift every later value by one column. The separator is passed in, so there is only one table builder to get right.

The save dialog brings two details. It can change the current directory of the process, and other parts of the program probably open files by relative path, so I set RestoreDirectory. It also runs its own message loop, so advice may go on arriving while the user types a name. I build the table after the dialog closes, which means the file holds the rows as they stand at that moment. The whole text is ready before the file is opened, so an existing file is not emptied before there is something to put in it.

Writing can fail for ordinary reasons: the target is open in a spreadsheet, the disk is full, the folder is read-only. These show up as IOException or UnauthorizedAccessException, and I catch just those two and show a message with the file name and the system's explanation. Anything else would be a programming error, and hiding it behind a message box would not help. The file is UTF-8 with a byte order mark, which helps spreadsheets recognise names outside plain ASCII.

The menu has to stay honest. Copy as Table follows the same condition as Copy, at least one selected row, while Save As needs at least one row in the list. The keyboard handler bypasses the menu, so both operations check their own condition too: Ctrl+T with nothing selected leaves the clipboard alone, and Ctrl+S on an empty list opens no dialog. I avoid Ctrl+Shift+C for the table because the handler looks only at Control and the key code, so that combination already triggers the ordinary copy. T and S have no case in that switch today.

Nothing changes for the debugger form that hosts this view. It creates the control without arguments and reads the AdviceHistory property, and everything I add is private. The separator menu item moves from index 1 to 3 and Clear All from 2 to 4, so the two new items sit directly under Copy. The comments on the separator, the popup handler, the key handler and the control itself describe the old set of commands and need to follow.

Tests should pin down the table text first: the header line, the Entry value for row 0 and for a later row copied without row 0, and quoting for a separator, a quote and a line break in a cell. One check should run under a culture with a semicolon list separator. Another should compare SelectedText for a normal row and for a row short of cells with its present output, since that loop now goes through the shared helper. Saving over a file held open elsewhere is worth trying by hand, to see the message and a list that goes on working.

@@ -2,9 +2,11 @@
  * Shows advice entries in a details list view: row 0 holds the current entry in blue, and rows 1
  * onward hold the history entries in order. The constructor creates its own AdviceHistory and
  * subscribes to its two events. A full-history change rewrites every row through UpdateView. A
- * current-item change rewrites only row 0. The context menu, keyboard shortcuts and item drag all
- * build their text from the selected rows through SelectedText, and Clear All or Delete empties
- * both the list and the history.
+ * current-item change rewrites only row 0. Copy, Ctrl+C and item drag build their text from the
+ * selected rows through SelectedText, with one "Header: value; " line per cell. Copy as Table and
+ * Save As build theirs through BuildTable, with one line per row under a line of headers: the
+ * first takes the selected rows, the second takes every row. Clear All or Delete empties both the
+ * list and the history.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text;
+using System.IO;
+using System.Globalization;
 
 namespace DraveZa.PokerProfileDebugger.UI
 {
@@ -37,10 +41,12 @@
         private System.Windows.Forms.ColumnHeader columnHeaderProfile;
         private System.Windows.Forms.ContextMenu contextMenu;
         private System.Windows.Forms.MenuItem menuItemCopy;
+        private System.Windows.Forms.MenuItem menuItemCopyTable;
+        private System.Windows.Forms.MenuItem menuItemSaveAs;
         private System.Windows.Forms.MenuItem menuItemClearAll;
         /// <summary>
-        /// Separator item, shown as a divider line because its text is "-", between Copy and Clear
-        /// All.
+        /// Separator item, shown as a divider line because its text is "-", between Save As and
+        /// Clear All.
         /// </summary>
         private System.Windows.Forms.MenuItem menuItem3;
         private System.Windows.Forms.ColumnHeader columnHeaderCallersInPot;
@@ -138,6 +144,8 @@
             this.columnHeaderAdviceType = new System.Windows.Forms.ColumnHeader();
             this.contextMenu = new System.Windows.Forms.ContextMenu();
             this.menuItemCopy = new System.Windows.Forms.MenuItem();
+            this.menuItemCopyTable = new System.Windows.Forms.MenuItem();
+            this.menuItemSaveAs = new System.Windows.Forms.MenuItem();
             this.menuItem3 = new System.Windows.Forms.MenuItem();
             this.menuItemClearAll = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
@@ -282,6 +290,8 @@
             // 
             this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                                                                                         this.menuItemCopy,
+                                                                                        this.menuItemCopyTable,
+                                                                                        this.menuItemSaveAs,
                                                                                         this.menuItem3,
                                                                                         this.menuItemClearAll});
             this.contextMenu.Popup += new System.EventHandler(this.contextMenu_Popup);
@@ -294,14 +304,26 @@
             // 
             // menuItem3
             // 
-            this.menuItem3.Index = 1;
+            this.menuItem3.Index = 3;
             this.menuItem3.Text = "-";
             // 
             // menuItemClearAll
             // 
-            this.menuItemClearAll.Index = 2;
+            this.menuItemClearAll.Index = 4;
             this.menuItemClearAll.Text = "Clear All";
             this.menuItemClearAll.Click += new System.EventHandler(this.menuItemClearAll_Click);
+            // 
+            // menuItemCopyTable
+            // 
+            this.menuItemCopyTable.Index = 1;
+            this.menuItemCopyTable.Text = "Copy as Table";
+            this.menuItemCopyTable.Click += new System.EventHandler(this.menuItemCopyTable_Click);
+            // 
+            // menuItemSaveAs
+            // 
+            this.menuItemSaveAs.Index = 2;
+            this.menuItemSaveAs.Text = "Save As...";
+            this.menuItemSaveAs.Click += new System.EventHandler(this.menuItemSaveAs_Click);
             // 
             // AdviceHistoryView
             // 
@@ -479,6 +501,16 @@
             CopySelectedToClipboard();
         }
 
+        private void menuItemCopyTable_Click(object sender, System.EventArgs e)
+        {
+            CopySelectedAsTable();
+        }
+
+        private void menuItemSaveAs_Click(object sender, System.EventArgs e)
+        {
+            SaveAllAsTable();
+        }
+
         private void menuItemClearAll_Click(object sender, System.EventArgs e)
         {
             ClearItems();
@@ -486,19 +518,29 @@
 
         private void contextMenu_Popup(object sender, System.EventArgs e)
         {
-            // Copy is enabled only when at least one row is selected. Clear All stays enabled at
-            // all times.
-            menuItemCopy.Enabled = listViewAdviceHistory.SelectedItems.Count!=0;
+            // Both copy commands are enabled only when at least one row is selected. Save As takes
+            // every row, so it only needs the list not to be empty. Clear All stays enabled at all
+            // times.
+            bool hasSelection = listViewAdviceHistory.SelectedItems.Count!=0;
+            menuItemCopy.Enabled = hasSelection;
+            menuItemCopyTable.Enabled = hasSelection;
+            menuItemSaveAs.Enabled = listViewAdviceHistory.Items.Count!=0;
         }
 
         private void listViewAdviceHistory_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Ctrl+A selects every row and Ctrl+C copies the selection. Other Ctrl combinations do
-            // nothing.
+            // Ctrl+A selects every row, Ctrl+C copies the selection, Ctrl+T copies it as a table
+            // and Ctrl+S saves every row to a file. Other Ctrl combinations do nothing.
             if (e.Control)
             {
                 switch(e.KeyCode)
                 {
+                    case Keys.T:
+                        CopySelectedAsTable();
+                        break;// copy to clipboard as a table.
+                    case Keys.S:
+                        SaveAllAsTable();
+                        break;// save to a file.
                     case Keys.A:
                         listViewAdviceHistory.BeginUpdate();
                         foreach(ListViewItem line in listViewAdviceHistory.Items)
@@ -551,14 +593,9 @@
                         foreach(ColumnHeader column in listViewAdviceHistory.Columns)
                         {
                             text.AppendFormat("{0}: ", column.Text);
-                            // Guards against a row with fewer cells than columns. Such a column
-                            // still prints its header with no value.
-                            if (column.Index < line.SubItems.Count)
-                            {
-                                ListViewItem.ListViewSubItem subItem = line.SubItems[column.Index];
-                                if (subItem!=null)
-                                    text.Append(subItem.Text);
-                            }
+                            // A column the row has no cell for still prints its header, with no
+                            // value.
+                            text.Append(GetCellText(line, column));
                             text.Append("; ");
                             text.Append(System.Environment.NewLine);
                         }
@@ -570,6 +607,165 @@
                 return text.ToString();
             }
         }
+
+        /// <summary>
+        /// Get the text a row shows under a column.
+        /// </summary>
+        /// <param name="line">List view row.</param>
+        /// <param name="column">List view column.</param>
+        /// <returns>Cell text, empty if the row has fewer cells than columns.</returns>
+        private static string GetCellText(ListViewItem line, ColumnHeader column)
+        {
+            if (column.Index < line.SubItems.Count)
+            {
+                ListViewItem.ListViewSubItem subItem = line.SubItems[column.Index];
+                if (subItem!=null)
+                    return subItem.Text;
+            }
+            return string.Empty;
+        }
+        #endregion
+
+        #region Table
+
+        // Separates the cells of a copied table and of a tab delimited file.
+        private const string TabSeparator = "\t";
+
+        // File formats offered by Save As.
+        private const string SaveFilter = "CSV files (*.csv)|*.csv|Tab delimited text files (*.txt)|*.txt";
+
+        // Position of the CSV format in SaveFilter. The dialog counts filters from one.
+        private const int CsvFilterIndex = 1;
+
+        // A cell with any of these characters has to be quoted, whatever the separator is.
+        private static readonly char[] quotedCharacters = new char[] { '"', '\r', '\n' };
+
+        /// <summary>
+        /// Copy the selected rows to the clipboard as a tab separated table.
+        /// </summary>
+        private void CopySelectedAsTable()
+        {
+            // Without a selection the clipboard keeps what it holds.
+            if (listViewAdviceHistory.SelectedItems.Count!=0)
+                Clipboard.SetDataObject(BuildTable(listViewAdviceHistory.SelectedItems, TabSeparator), true);
+        }
+
+        /// <summary>
+        /// Ask for a file and save every row to it as a table.
+        /// </summary>
+        private void SaveAllAsTable()
+        {
+            if (listViewAdviceHistory.Items.Count==0)
+                return;
+
+            string fileName;
+            string separator;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Advice History";
+                dialog.Filter = SaveFilter;
+                dialog.FilterIndex = CsvFilterIndex;
+                dialog.FileName = "AdviceHistory";
+                // The dialog must not leave the application in another current directory.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this)!=DialogResult.OK)
+                    return;
+
+                fileName = dialog.FileName;
+                // Cells are formatted with the current culture, so the CSV file uses the list
+                // separator of that culture, which does not clash with its decimal separator.
+                if (dialog.FilterIndex==CsvFilterIndex)
+                    separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                else
+                    separator = TabSeparator;
+            }
+
+            // Rows can change while the dialog is open, so the table is built only now. It is
+            // complete before the file is opened.
+            string table = BuildTable(listViewAdviceHistory.Items, separator);
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+                {
+                    writer.Write(table);
+                }
+            }
+            catch (IOException error)
+            {
+                ShowSaveError(fileName, error);
+            }
+            catch (UnauthorizedAccessException error)
+            {
+                ShowSaveError(fileName, error);
+            }
+        }
+
+        /// <summary>
+        /// Tell the user that the table was not saved.
+        /// </summary>
+        /// <param name="fileName">File that could not be written.</param>
+        /// <param name="error">Reason of the failure.</param>
+        private void ShowSaveError(string fileName, Exception error)
+        {
+            MessageBox.Show(this,
+                string.Format("The advice history could not be saved to {0}.{1}{2}",
+                    fileName, System.Environment.NewLine, error.Message),
+                "Save Advice History", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Build a table with a line of headers and one line per row.
+        /// </summary>
+        /// <param name="lines">List view rows to include.</param>
+        /// <param name="separator">Text between two cells.</param>
+        /// <returns>Table text.</returns>
+        private string BuildTable(IEnumerable lines, string separator)
+        {
+            StringBuilder table = new StringBuilder(1000);
+
+            // The first column replaces the blue color that marks the current entry in the list.
+            AppendCell(table, "Entry", separator);
+            foreach(ColumnHeader column in listViewAdviceHistory.Columns)
+            {
+                table.Append(separator);
+                AppendCell(table, column.Text, separator);
+            }
+            table.Append(System.Environment.NewLine);
+
+            foreach(ListViewItem line in lines)
+            {
+                // Index is the position in the list, not in the selection, and row 0 is reserved
+                // for the current entry.
+                AppendCell(table, line.Index==0 ? "Current" : "History", separator);
+                foreach(ColumnHeader column in listViewAdviceHistory.Columns)
+                {
+                    table.Append(separator);
+                    AppendCell(table, GetCellText(line, column), separator);
+                }
+                table.Append(System.Environment.NewLine);
+            }
+
+            return table.ToString();
+        }
+
+        /// <summary>
+        /// Append one cell, quoted if its text would otherwise break the table.
+        /// </summary>
+        /// <param name="table">Table being built.</param>
+        /// <param name="text">Cell text.</param>
+        /// <param name="separator">Text between two cells.</param>
+        private static void AppendCell(StringBuilder table, string text, string separator)
+        {
+            if (text.IndexOf(separator)>=0 || text.IndexOfAny(quotedCharacters)>=0)
+            {
+                // Quotes inside a quoted cell are doubled.
+                table.Append('"');
+                table.Append(text.Replace("\"", "\"\""));
+                table.Append('"');
+            }
+            else
+                table.Append(text);
+        }
         #endregion    
 
         /// <summary>
